Ending a timed event with parameters breaks when the same key shows up more than once in the keys list. The second occurrence makes the node throw, so the event is never ended and nothing reaches Flurry. In a graph, keys are often assembled from several sources, so a repeated key is easy to produce. I'd like an optional switch on the node that lets a later value replace an earlier one for the same key. When the switch is off, the node should behave exactly as it does now. Existing graphs and code that call the node with three arguments must keep working.

Today `In` clears the reused `eventParams` dictionary whenever it gets a key array and a value array of the same non-zero length. It then walks both arrays in step. Pairs with an empty key or a null value are skipped. Every other pair goes in through `eventParams.Add`. The inline comment already admits that a repeated key makes `Dictionary.Add` throw.

That exception escapes `In` before either `endTimedEvent` overload is reached. So one duplicated key means the timed event is never closed, not even without parameters. For a node whose whole job is ending an event, losing the event over a parameter is the worst outcome. Keys built up in a visual graph can easily repeat, for example when a "score" key is appended by two branches.

I want this to be a choice the graph author makes, not a silent change. I will add a bool socket to `In`, exposed through the same `FriendlyNameAttribute` style as the other inputs, and give it a C# default of `false`. Existing three-argument calls then still compile and behave as before. A call like `In("level", new[] { "score" }, new object[] { 42 })` keeps sending "score" -> "42" through `Add`. When the flag is set, the loop writes through the dictionary indexer instead of `Add`, so the value of the later pair replaces the earlier one.

I considered other approaches the code hints at. I could always use the indexer, but that would change the documented throwing behaviour for everyone. I could keep the first value and ignore later ones. But the tooltips describe parameters as "updating" earlier ones, so letting the last value win fits the node's own wording better. I could also pre-scan the keys and fall back to the parameterless overload, but that silently drops every parameter for one mistake.

The skip check stays first and is unchanged, which gives one edge case to get right. With keys {"score", "score"} and values {1, null}, the second pair is skipped before any insertion. The result is "score" -> "1" in both modes, and nothing throws even with the flag off. With keys {"score", "score"} and values {1, 2}, the current lines throw on the second `Add` and never call `endTimedEvent`. With the flag on, the new lines send "score" -> "2". With the flag off they still throw, as today. `hasParams` still comes from `eventParams.Count`, and a duplicate collapses to a single entry, so the count reflects distinct keys. An all-skipped call still falls back to the parameterless overload.

Alongside the code, the header comment and the inline comment in the loop both need updating. The inline comment currently states that duplicates throw with no qualification, which would become false. I will move the duplicate-key example next to the new branch so the two cases read separately. The summary on `eventParams` stays accurate, because clearing still happens only when a valid pair of arrays arrives. The skipped-pair example stays as it is.

A test should pin down four things. A three-argument call with unique keys still works. Duplicate keys with the flag off still throw, so nobody depends on accidental tolerance. Duplicate keys with the flag on send the later value. A duplicate whose later value is null keeps the earlier value. Since the dictionary is reused across calls, it is also worth calling twice on one instance, the first time with the flag on and a duplicate and the second time with distinct keys, to confirm nothing leaks between calls.

@@ -1,7 +1,8 @@
 /*
  * Ends a Flurry timed event, optionally attaching parameters built from two parallel arrays of
  * keys and values. Each value is stored as its ToString text. When no usable pair remains, the
- * overload without parameters is called instead.
+ * overload without parameters is called instead. A key that appears more than once throws by
+ * default; with Overwrite Duplicate Keys set, the value of the last such pair is sent instead.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,8 @@
 
 	public void In([FriendlyNameAttribute("Event Name", "The analytic events name.")] string eventName,
 	               [FriendlyNameAttribute("Parameter Keys", "A list of keys for parameters that correlate to the Parameter Values. The Keys list must be the same length and in the same order as the Value list. The parameters provided can update the parameters provided by Log Event or augment them.")] string[] eventParamKeys, 
-	               [FriendlyNameAttribute("Parameter Values", "A list of values for parameters that correlate to the Parameter Keys. The Values list must be the same length and in the same order as the Key list. The parameters provided can update the parameters provided by Log Event or augment them.")] object[] eventParamValues)
+	               [FriendlyNameAttribute("Parameter Values", "A list of values for parameters that correlate to the Parameter Keys. The Values list must be the same length and in the same order as the Key list. The parameters provided can update the parameters provided by Log Event or augment them.")] object[] eventParamValues,
+	               [FriendlyNameAttribute("Overwrite Duplicate Keys", "When true, a key that appears more than once in the Parameter Keys list takes the value of its last occurrence instead of causing an error.")] bool overwriteDuplicateKeys = false)
 	{
 		// A null or empty event name ends nothing and sends nothing to Flurry.
 		if (string.IsNullOrEmpty(eventName))
@@ -43,13 +45,19 @@
 			for(int index = 0; index < eventParamKeys.Length; ++index)
 			{
 				// Pairs with an empty key or a null value are skipped. Example: keys {"level", "",
-				// "mode"} with values {3, 5, null} leaves only "level" -> "3". A repeated key
-				// makes Dictionary.Add throw.
+				// "mode"} with values {3, 5, null} leaves only "level" -> "3".
 				if (string.IsNullOrEmpty(eventParamKeys[index]) ||
 				    eventParamValues[index] == null)
 					continue;
 				
-				eventParams.Add(eventParamKeys[index], eventParamValues[index].ToString());
+				// A repeated key makes Dictionary.Add throw unless overwriteDuplicateKeys is set,
+				// in which case the later pair replaces the earlier one. Example: keys
+				// {"score", "score"} with values {1, 2} sends "score" -> "2". A skipped later pair
+				// never replaces anything: values {1, null} keep "score" -> "1".
+				if (overwriteDuplicateKeys)
+					eventParams[eventParamKeys[index]] = eventParamValues[index].ToString();
+				else
+					eventParams.Add(eventParamKeys[index], eventParamValues[index].ToString());
 			}
 			// If every pair was skipped, the count is 0 and the parameterless overload is used.
 			hasParams = eventParams.Count > 0;
